The contact form forgets what people write. If someone types a message and leaves the page before sending, or a send fails and they go back, the text is gone when the form is opened again. An email address typed in place of the account one is also overwritten when the account lookup finishes. An unsent message, with any address typed alongside it, should still be there the next time the same customer, or a guest, opens the form on that device. After a successful send, the message field and anything kept should be cleared.

The form does nothing today to preserve an unsent message. When the page appears, the only thing read back from Preferences in this part of the code is the customer id. After that the account is looked up and the email field is filled. The message lives only in the page model, so it lasts exactly as long as that object does.

That matters because of how the page is reached. The More page opens it with PushPageModel<ContactPageModel>(), and as I understand FreshMvvm, each push resolves a new page model. Going back and opening the form again therefore probably starts with an empty BodyText. The person who loses most is the one whose send has just failed, since leaving the page to try again later is the natural next step.

The email field has a related weakness, and I have to settle it in the same work. After the lookup, EmailText is assigned unconditionally from the first active address of the first user record. Suppose the account holds ann@app.example and the customer types ann.work@app.example because that is where they want the answer. The next time the page appears, the lookup puts ann@app.example back. When there is no active address, the result is null and the typed text is simply cleared. Restoring a saved address would be pointless if the lookup then wiped it out a second later.

I store the draft in Preferences, because this class already uses it for custId and it needs no new dependency. A draft is at most two string entries, one for the message and one for a typed address. A file or a database would be heavier than two short values deserve. Keeping the text in a static field would survive navigation but not a restart of the app, and a restart is just when a half-written complaint is worth having.

Each key ends in the customer id. A phone can be shared, and one customer's unsent message must not appear in another's form. A guest has id 0, which gives guests a slot of their own without a special case. I take the id once, when the page appears, and hold it in _draftCustomerId, so that saving later writes to the slot the form was opened for even if custId has changed in between.

The restore has to run before the early return for id 0, otherwise guests would never get their text back. It also has to run before the try block, because the connectivity check and the lookup can throw, and being offline is a likely reason for a draft to exist at all. If BodyText already holds something, RestoreDraft leaves it alone, so a page that merely reappears with its text intact is not rolled back to an older copy.

For saving, I consider writing from the property setters on every keystroke. That would also cover the app being killed while suspended, but it turns every character into a storage write and makes restoring and prefilling trigger saves as well. Saving in ViewIsDisappearing, plus once just before the send begins, covers leaving the page, a failed send and a crash during the send. What remains uncovered is the app being killed while the form is still open and no disappearing event has fired; I accept that limit.

To tell a typed address from an offered one, I remember the last address the lookup produced in _prefilledEmail. EmailWasTyped is true when the field is not blank and differs from that value. PrefillEmail then replaces the field only when it is false, and records the new account address either way. Comparing values is simpler than flagging changes in the setter, which cannot know whether the binding or the lookup is calling it.

With the first example, EmailText is ann.work@app.example and the lookup returns ann@app.example. Under the present lines the field ends as ann@app.example. Under the new ones EmailWasTyped is true, the field keeps ann.work@app.example, and _prefilledEmail becomes ann@app.example. If the field is empty, EmailWasTyped is false and the account address goes in just as it does now. A prefilled address that has since disappeared from the account is still cleared, because it equals the remembered value.

Only a typed address is stored with the message. If the field holds the account address, the email entry is removed, so a later visit picks up whatever address the account has by then and not a stale copy. The message governs the whole draft: when it is blank, both entries go. That gives a customer who deletes their text the obvious result, and it means a typed address on its own is not remembered.

Take customer 42 who types "App freezes on login" and goes back. Today nothing is written. With this change, contactDraftBody_42 holds that text, and the next visit puts it in BodyText before the lookup starts. Customer 43 on the same phone reads contactDraftBody_43, finds nothing, and sees an empty form.

A successful send has to undo all this, or the form would offer an already delivered message again. After ShowSentModal is set, ClearSentMessage empties BodyText and calls SaveDraft, which then removes both entries. The send is awaited, so the customer may keep typing meanwhile. I therefore capture the text as sentBody before the attempt and empty the field only if it still matches. Anything different is treated as a new message and saved as its own draft.

Leaving the page while a send is running works too. ViewIsDisappearing stores the text, and when the send completes the same page model removes it from the same slot. If the form is reopened within that short window, the new page will show the message although it is being delivered. Closing that gap would need state shared between page models, which I think costs more than the case is worth. I also want to check whether signing out clears all preferences, since drafts would then disappear with it.

The tests should pin down the behaviour at the edges: a draft returns for the same id and not for another, a guest's draft returns with id 0, and a failed lookup still leaves the restored text in place. A typed address must survive the lookup while an untouched one follows the account. A send that throws must leave both entries stored, a send that succeeds must leave neither, and text changed during a send must remain in the field. Preferences is a static class, so these probably need to run on a device or behind a small substitute.

@@ -5,7 +5,9 @@
  * entered email and message plus user, app-version and device details, and sends it over SMTP. The
  * SMTP host and port come from environment variables when set. The send reads the User loaded on
  * appearing and falls back to guest text when it has no record. Errors in either path are shown as
- * alerts.
+ * alerts. An unsent message is stored on the device, per customer, when the page goes away or a send
+ * starts, and is put back the next time the form opens. An email address the user typed is stored
+ * with it and is not replaced by the prefill. A successful send clears the message and its draft.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         private bool _showSentModal;
         private UserResponse _user;
 
+        // A draft is at most two Preferences entries. Each key is one of these prefixes followed by
+        // the customer id, so customers who share a device do not see each other's text.
+        private const string DraftBodyKey = "contactDraftBody_";
+        private const string DraftEmailKey = "contactDraftEmail_";
+
+        // The customer the form was last opened for, or 0 for a guest. Drafts are saved under this
+        // id even if the stored customer id changes while the page is open.
+        private long _draftCustomerId;
+
+        // The address the last account lookup produced, kept to tell it from one the user typed.
+        private string _prefilledEmail;
+
         public string BodyText
         {
             get => _bodyText;
@@ -76,6 +90,12 @@
             }
         }
 
+        // True when the email field holds something other than the address offered by the lookup. A
+        // blank field does not count as typed, so it is open to being prefilled.
+        private bool EmailWasTyped =>
+            !string.IsNullOrWhiteSpace(EmailText) &&
+            !string.Equals(EmailText, _prefilledEmail, StringComparison.Ordinal);
+
         public ContactPageModel(IUserProcessor userProcessor)
         {
             _userProcessor = userProcessor;
@@ -91,8 +111,14 @@
 
             // USER INFORMATION
             var customerId = Preferences.Get("custId", 0L);
+            // The draft is restored ahead of the lookup, so guests get theirs back too and a failed
+            // lookup does not hide it.
+            _draftCustomerId = customerId;
+            RestoreDraft();
+
             // A stored id of 0, which is also the default when the key is missing, means there is
-            // no user to load. In that case EmailText keeps whatever it held before.
+            // no user to load. In that case EmailText keeps what it held before or what the draft
+            // put there.
             if (customerId == 0) return;
             try
             {
@@ -100,10 +126,11 @@
                 User = await _userProcessor.GetUser(customerId);
                 _ = User.Data;
                 // This takes the first user record and then its first active email. If any step is
-                // null or empty, the result is null and the email field is cleared.
-                EmailText = User.Data.FirstOrDefault()?.Emails
+                // null or empty, the result is null and the email field is cleared, unless the
+                // user typed an address of their own.
+                PrefillEmail(User.Data.FirstOrDefault()?.Emails
                     ?.FirstOrDefault(t => t.Active)
-                    ?.EmailAddress;
+                    ?.EmailAddress);
             }
             catch (Exception ex)
             {
@@ -114,7 +141,79 @@
         }
 
         /// <summary>
-        /// Sends the message to support by email, along with user and device details.
+        /// Keeps an unsent message when the user leaves the page.
+        /// </summary>
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Offers the account's address in the email field without replacing a typed one.
+        /// </summary>
+        private void PrefillEmail(string accountEmail)
+        {
+            // EmailWasTyped compares with the previous prefill, so it has to be read before the new
+            // address is remembered.
+            if (!EmailWasTyped) EmailText = accountEmail;
+            _prefilledEmail = accountEmail;
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the form, if the form has no message yet.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // The page can appear again with its text intact. That text is newer than the draft.
+            if (!string.IsNullOrWhiteSpace(BodyText)) return;
+
+            var draftBody = Preferences.Get(DraftBodyKey + _draftCustomerId, string.Empty);
+            if (string.IsNullOrWhiteSpace(draftBody)) return;
+            BodyText = draftBody;
+
+            // The address is stored only when it was typed. Without one, the lookup fills the field.
+            var draftEmail = Preferences.Get(DraftEmailKey + _draftCustomerId, string.Empty);
+            if (!string.IsNullOrWhiteSpace(draftEmail)) EmailText = draftEmail;
+        }
+
+        /// <summary>
+        /// Stores the message and a typed address, or removes the draft when there is no message.
+        /// </summary>
+        private void SaveDraft()
+        {
+            var bodyKey = DraftBodyKey + _draftCustomerId;
+            var emailKey = DraftEmailKey + _draftCustomerId;
+
+            if (string.IsNullOrWhiteSpace(BodyText))
+            {
+                Preferences.Remove(bodyKey);
+                Preferences.Remove(emailKey);
+                return;
+            }
+
+            Preferences.Set(bodyKey, BodyText);
+            // The account's own address is left out, so a later visit picks up the current one.
+            if (EmailWasTyped)
+                Preferences.Set(emailKey, EmailText);
+            else
+                Preferences.Remove(emailKey);
+        }
+
+        /// <summary>
+        /// Empties the message field after a successful send and brings the draft in line with it.
+        /// </summary>
+        private void ClearSentMessage(string sentBody)
+        {
+            // Text that changed while the send was under way has not been delivered, so it stays in
+            // the field and becomes the new draft.
+            if (string.Equals(BodyText, sentBody, StringComparison.Ordinal)) BodyText = string.Empty;
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Sends the message to support by email, along with user and device details. The message
+        /// is kept as a draft until the send has succeeded.
         /// </summary>
         public FreshAwaitCommand OnSendTapped => new FreshAwaitCommand(async (tcs) =>
         {
@@ -131,6 +230,11 @@
 
             try
             {
+                // Stored before the attempt, so the message outlives a failed send or the app being
+                // closed in the middle of one.
+                SaveDraft();
+                var sentBody = BodyText;
+
                 var mail = new MailMessage();
                 var smtpServer = new SmtpClient("smtp.gmail.com");
 
@@ -187,6 +291,7 @@
                 // Reached only if the send completed without throwing, so the confirmation never
                 // appears for a failed send.
                 ShowSentModal = true;
+                ClearSentMessage(sentBody);
             }
             catch (Exception ex)
             {
